The vehicle selection logic in GameVehicleTypes repeats itself. The constructor, NextVehicle and PreviousVehicle each move the index and then look up the active vehicle by hand. LoadContent also writes the same literal field-of-view value into two cameras on two separate lines. Any future change, such as adding more vehicles or tuning the camera angle, has to be made in several places that can drift apart.

Tidy this up so that selection and the camera setup each happen in exactly one place. Selection order, wrap-around and the 75-degree field of view must behave exactly as they do now.

Right now the class keeps two pieces of selection state side by side: m_ActiveVehicleIndex and m_ActiveVehicle. Three places write both of them. The constructor sets the index to 0 and then indexes the list. NextVehicle increments the index, resets it to 0 when it reaches the list count, indexes the list and returns the result. PreviousVehicle decrements the index, sets it to Count - 1 when it drops below zero, indexes the list and returns the result. The "index the list and cache the vehicle" step is copied three times. Nothing but convention keeps the two fields in step.

LoadContent has a smaller version of the same issue. After each vehicle's own LoadContent it assigns 75.0f to the pilot camera's Fov and then to the third-person camera's Fov. The number appears twice as a bare literal. Anyone adjusting the view angle has to find and change both lines, and could easily change only one.

The fix I want is a single private selection routine that takes a target index. It wraps that index, stores it, looks up the vehicle, caches it and returns it. NextVehicle becomes a call with the current index plus one. PreviousVehicle becomes a call with the current index minus one. The constructor calls it with 0. That way the index and the cached vehicle always change together. For the cameras, I pull the two Fov assignments into a small static helper that takes the vehicle, and I give the field of view a named private constant.

I considered writing the wrap as modular arithmetic, adding Count and taking the remainder. That would handle arbitrary step sizes. It would also change behaviour in a corner case: an empty list would throw a division-by-zero error instead of the current out-of-range index error. No caller asks for steps other than one in either direction, so I keep the same comparisons the methods use today. The helper resets an index at or past Count to 0. Otherwise it sets a negative index to Count - 1. Each caller only ever moves one step, so the results match the old code exactly.

Here is one example using the existing comment's three-vehicle scenario. With the index at 2, NextVehicle today increments to 3, sees 3 >= 3, resets to 0 and returns element 0. Under the new code it calls the helper with 3, which takes the first branch, stores 0 and returns element 0.

Here is a second example. With the index at 0, PreviousVehicle today decrements to -1, sees -1 < 0, sets the index to 2 and returns element 2. The helper gets -1. The first test fails because -1 is below 3. The else-if branch fires, stores 2 and returns element 2.

With the single vehicle the constructor actually adds, both methods keep returning that one vehicle. Next passes 1, which is >= 1 and resets to 0. Previous passes -1, which maps to 1 - 1 = 0.

The constructor still runs before anything else and still depends on the list being non-empty. I keep the comment saying so right above the selection call, since it now describes that call. DrawPriority is still copied from m_ActiveVehicle after selection, so it keeps taking its value from the initial vehicle. The comment about it not following later selections stays accurate. The wrap-direction comments move into NextVehicle and PreviousVehicle beside the helper calls, and they still describe what those calls do. The header comment's promise of a 75-degree field of view also still holds, because the constant is 75.0f.

The Fov helper is called at the same point in the loop as the old assignments: after the vehicle's LoadContent and before base.LoadContent. The existing comment about overriding the vehicle's own field of view therefore still applies, and I leave it above the call. The helper writes the pilot camera first and the third-person camera second, as today. No public signature changes. GetCurrentVehicle, GetTypeCount, NextVehicle and PreviousVehicle keep their names and return types. GameWorld, which constructs the class with a name and reads GetCurrentVehicle, compiles and behaves as before.

A test for this should pin down the wrap at both ends. It should build a list of several vehicles, which probably needs a test-only way to populate the list or a subclass, and check that Next from the last index returns the first vehicle and Previous from the first index returns the last. It should also check that GetCurrentVehicle always agrees with the vehicle most recently returned. With the shipped single-vehicle list, Next and Previous should both return the same instance GetCurrentVehicle returned at construction. After LoadContent, both cameras of every vehicle should report a Fov of 75.

@@ -31,6 +31,11 @@
         private int m_ActiveVehicleIndex;
         private GamePlayerVehicle m_ActiveVehicle;
 
+        /// <summary>
+        /// Field of view applied to both cameras of every vehicle once its content is loaded.
+        /// </summary>
+        private const float VehicleCameraFov = 75.0f;
+
         public GameVehicleTypes(String name) : base(name, typeof(GameEntityRenderData))
         {
             m_PlayerVehicleTypeInstances = new List<GamePlayerVehicle>();
@@ -38,9 +43,8 @@
 
             // Default, select on load
 
-            m_ActiveVehicleIndex = 0;
             // The list must hold at least one vehicle here, or indexing at 0 fails.
-            m_ActiveVehicle = m_PlayerVehicleTypeInstances[m_ActiveVehicleIndex];
+            SelectVehicle(0);
 
             // Copied only from the initial vehicle; changing the selection does not update it.
             DrawPriority = m_ActiveVehicle.DrawPriority;
@@ -53,26 +57,32 @@
 
         public GamePlayerVehicle NextVehicle()
         {
-            m_ActiveVehicleIndex++;
             // Wraps forward: with three vehicles, index 2 goes back to 0.
-            if (m_ActiveVehicleIndex >= m_PlayerVehicleTypeInstances.Count)
-            {
-                m_ActiveVehicleIndex = 0;
-            }
-
-            m_ActiveVehicle = m_PlayerVehicleTypeInstances[m_ActiveVehicleIndex];
-            return m_ActiveVehicle;
+            return SelectVehicle(m_ActiveVehicleIndex + 1);
         }
 
         public GamePlayerVehicle PreviousVehicle()
         {
-            m_ActiveVehicleIndex--;
-            if (m_ActiveVehicleIndex < 0)
+            // Wraps backward: from index 0 to the last vehicle.
+            return SelectVehicle(m_ActiveVehicleIndex - 1);
+        }
+
+        /// <summary>
+        /// Makes the vehicle at the given index the active one, wrapping an index one past
+        /// either end of the list around to the other end.
+        /// </summary>
+        private GamePlayerVehicle SelectVehicle(int index)
+        {
+            if (index >= m_PlayerVehicleTypeInstances.Count)
             {
-                // Wraps backward: from index 0 to the last vehicle.
-                m_ActiveVehicleIndex = m_PlayerVehicleTypeInstances.Count - 1;
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = m_PlayerVehicleTypeInstances.Count - 1;
             }
 
+            m_ActiveVehicleIndex = index;
             m_ActiveVehicle = m_PlayerVehicleTypeInstances[m_ActiveVehicleIndex];
             return m_ActiveVehicle;
         }
@@ -98,11 +108,16 @@
                 type.LoadContent();
                 // Set after the vehicle's LoadContent, so this value overrides any field of view
                 // the vehicle set. The cameras must exist by this point.
-                type.GetPilotCamera().Fov = 75.0f;
-                type.GetThirdPersonCamera().Fov = 75.0f;
+                ApplyCameraFov(type);
             }
             base.LoadContent();
         }
 
+        private static void ApplyCameraFov(GamePlayerVehicle vehicle)
+        {
+            vehicle.GetPilotCamera().Fov = VehicleCameraFov;
+            vehicle.GetThirdPersonCamera().Fov = VehicleCameraFov;
+        }
+
     }
 }
